When an AD2CP export contains records from a plan that is not supported, or echo-sounder records whose plan has no usable configuration, the export stops with an exception. By then, groups that came earlier may already have been written. The MATLAB output then holds part of the bottom-track, raw echo-sounder or wave data and looks valid.

For each of these three record types, a group that cannot be named or configured should stop the export before any variable of that type is written. Successful exports must keep the same variable names, order and contents, and the exceptions must stay the same.

The three streaming exports for bottom track, raw echo sounder and processed waves share one shape. Each groups its records by the active configuration in the status, which is the plan, then by block subtype. It then walks those groups, and within a single pass it decides the group's name and writes the group. Deciding and writing are interleaved, and that is the root of the problem.

The clearest failure is the plan check. It sits inside the innermost loop, so a plan key above 1 is only noticed when the walk reaches it. The comment on the bottom-track grouping admits this: groups enumerated before the bad one may already have been written. The wave and echo-sounder methods carry the same check in the same position, so they behave the same way.

A concrete bottom-track case shows it. Take two records, the first with ActiveConfiguration 0 and the second with 2, both of a subtype that gets the BottomTrack_ name. Today the first plan gets an empty plan prefix, its variables are added under BottomTrack_, and only then does the second plan throw NotSupportedException with "Supports only data from one or two plans". The caller gets an exception and an exporter that already holds one plan. With the order reversed, nothing is written, so the outcome depends on which record arrives first.

The echo-sounder export has a second way into the same trouble. The name of each group includes the result of GetFrequency for the plan and the echo sounder index, and that call comes immediately before the write. It probably looks the plan up in the deployment configuration, so a plan 1 group with no matching entry would fail there, after plan 0 has been written in full. Checking plan numbers at the top would not catch that case.

So I want the separation to be general: first work out every group of a record type, including its prefix, range start or matrix, and only then write. I do this with a list of Action in each method. The loops stay as they are, but where they used to write they now queue a write that carries everything it needs. After the loops finish, the queue runs in order. Anything that throws while the groups are being worked out therefore throws before the first write of that type.

I considered validating the plan keys in a separate loop before the existing one. It is shorter, but it covers only the plan number and leaves the frequency lookup interleaved with writing. It could also change which exception surfaces when two things are wrong, because a plan error would always win over an earlier configuration error. Keeping the checks in the same loop, at the same point in each group, preserves which of those failures comes first.

I also considered a small class holding prefix, records, range start and matrix. The three exports need different extras, so such a class would have fields that are meaningless for two of the three users. A closure captures exactly what each export needs and keeps the write calls next to the code that names the group.

The shared prefix field needs care. The write methods and the velocity conversion read it, so it cannot be set during the first phase: by the time the queue runs, it would hold the name of the last group for every write. Each group therefore builds its name in a local, groupPrefix or echoPrefix, and the queued write assigns prefix as its first statement. That is why the AverageIce_, BottomTrack_ and WaterTrack_ branches have to append to the local as well.

Capturing loop variables is safe here. The foreach variables subType and echo are fresh for each iteration in C#, and groupPrefix, customBeam2XYZ and rangeStart are declared inside the loop bodies, so every queued write sees its own values. The records are held in lists by the grouping already, so the queue adds only small delegates to memory, not another copy of the data.

Since the methods now have two phases, I also pull the repeated grouping into one generic helper, GroupStreamRecords, which takes the records and a key selector. It keeps the dictionary-of-lists form, so plan.Key, plan.Value, subType.Key and subType.Value go on working in the loop bodies. Groups are added in the order their first record appears, as before, and records keep their order within a group. The plan check and the Alt_ text move into GetStreamPlanPrefix, so all three exports reject the same plans with the same message.

Going through the bottom-track example under the new lines: plan 0 produces the group name BottomTrack_ and one queued write. Plan 2 then reaches GetStreamPlanPrefix, which throws NotSupportedException with the unchanged text. The loop that runs the queue is never reached, so no bottom-track variable is added, and reversing the record order gives the same outcome.

For a working echo-sounder export, the names come out as they do now. Plan 1 with EchoSounderIndex 1 and a frequency of 500 in the second configuration still gives Alt_RawEcho2_500kHz_Tx_ for the transmit subtype, and the same name without Tx_ for any other. The index used for the echo-sounder settings is still 1 for plan 1 and 0 otherwise. Plan 0 remains without a plan prefix.

Some limits remain. A failure inside a write itself can still leave earlier groups behind; for bottom track this includes the velocity conversion, which runs after the group's own variables and only when coordinateTransformation is set. The guarantee also holds per record type. The exporter calls the three methods separately, each with planIndex 0, so a failure in waves does not undo bottom track that is already written. Undoing finished writes would be a different and larger piece of work, and it isn't needed to close the gap described here.

A test should pin down the failure first: records from plans 0 and 2, in both orders, for each of the three types, expecting NotSupportedException and no variables of that type. A second should give echo-sounder records for plans 0 and 1 with configuration only for plan 0, and expect the lookup's exception with nothing written. A third should export two plans with more than one subtype and compare variable names, order and contents with today's output. That last one matters most, because a queued write that forgot to assign prefix would show up there as several groups sharing one name.

@@ -1,9 +1,12 @@
 /*
  * Exports AD2CP bottom-track, raw echo-sounder and processed-wave records as MATLAB variables. It
  * first groups records by the active configuration in each record's status (plan 0 or 1), then by
- * data-block subtype. For each group it sets the shared prefix field, which every later write puts
- * in front of its variable names, so prefix must be assigned before AddBottomTrackData,
- * AddRawEchoSounderData, AddProcessedWaveData or AddData run. The three-argument
+ * data-block subtype. Each export has two phases: it settles the name and settings of every group
+ * and queues its write, and runs the queue only when all groups are settled, so a group that cannot
+ * be named or configured stops the export before any variable of that record type is written. Each
+ * queued write first sets the shared prefix field, which every later write puts in front of its
+ * variable names, so prefix must be assigned before AddBottomTrackData, AddRawEchoSounderData,
+ * AddProcessedWaveData or AddData run. The three-argument
  * AddVelocityOnOtherCoordinates converts profile velocities into other coordinate systems, using
  * either a configured beam-to-XYZ matrix or one built from beam angles. GetDataSet splits
  * flattened velocity rows into one series per component when 3D arrays are not used.
@@ -25,51 +28,26 @@
         //////////AD2CP Data streaming
         private void AddAD2CPBottomTrackData(IEnumerable<BottomTrackData> dl, int planIndex = 0)
         {
-            // Groups records by Status.ActiveConfiguration. Keys are kept as found, and any key
-            // above 1 makes the loop below throw NotSupportedException, though groups enumerated
-            // before it may already have been written.
-            var plans = new Dictionary<int, List<BottomTrackData>>();
-            foreach (var item in dl)
-            {
-                var ind = item.Status.ActiveConfiguration;
-                if (!plans.ContainsKey(ind))
-                {
-                    plans.Add(ind, new List<BottomTrackData>());
-                }
-                plans[ind].Add(item);
-            }
-
-            // Each plan is handled on its own, and each of its subtype groups is written in turn
+            // Writes are only queued while the groups are worked out, so any key above 1 throws
+            // NotSupportedException before the first bottom-track group is written.
+            var writes = new List<Action>();
+
+            // Groups records by Status.ActiveConfiguration. Keys are kept as found.
+            var plans = GroupStreamRecords(dl, item => item.Status.ActiveConfiguration);
+
+            // Each plan is handled on its own, and each of its subtype groups is queued in turn
             // under its own prefix.
             foreach (var plan in plans)
             {
                 // Within a plan, records are split by block subtype so that each subtype gets its
                 // own variable names.
-                Dictionary<int, List<BottomTrackData>> subTypes = new Dictionary<int, List<BottomTrackData>>();
-                foreach (var item in plan.Value)
-                {
-                    var type = item.RawData.Type.SubType;
-                    if (!subTypes.ContainsKey(type))
-                    {
-                        subTypes.Add(type, new List<BottomTrackData>());
-                    }
-                    subTypes[type].Add(item);
-                }
+                var subTypes = GroupStreamRecords(plan.Value, item => item.RawData.Type.SubType);
 
                 foreach (var subType in subTypes)
                 {
-                    // prefix is the shared field that AddBottomTrackData and the velocity
-                    // conversion read, so it is rebuilt for every subtype group: plan 0 gets no
-                    // plan prefix and plan 1 gets Alt_.
-                    prefix = "";
-                    if (plan.Key == 1)
-                    {
-                        prefix = "Alt_";
-                    }
-                    else if (plan.Key > 1)
-                    {
-                        throw new NotSupportedException("Supports only data from one or two plans");
-                    }
+                    // The name is built in a local, because the shared prefix field must not
+                    // change until the queued write of this group runs.
+                    var groupPrefix = GetStreamPlanPrefix(plan.Key);
 
                     if (subType.Key == DataBlockTypes.Ad2cpBottomTrackV1.SubType)
                     {
@@ -80,11 +58,11 @@
                         // falls through to BottomTrack_.
                         if (bbpConfig?.Deployment.ProfileConfig?[planIndex] != null && bbpConfig.Deployment.ProfileConfig[planIndex].IceTrack)
                         {
-                            prefix += "AverageIce_";
+                            groupPrefix += "AverageIce_";
                         }
                         else
                         {
-                            prefix += "BottomTrack_";
+                            groupPrefix += "BottomTrack_";
                         }
                     }
                     else if ((subType.Key & 0xFF) == DataBlockTypes.Ad2cpDvlBottomTrackV1.SubType)
@@ -92,11 +70,11 @@
                         // Only the low 8 bits of the subtype key are compared, so keys that differ
                         // only in higher bits also take the DVL bottom-track name. Every other
                         // subtype is named as water track.
-                        prefix += "BottomTrack_";
+                        groupPrefix += "BottomTrack_";
                     }
                     else
                     {
-                        prefix += "WaterTrack_";
+                        groupPrefix += "WaterTrack_";
                     }
 
                     // Stays null when neither matrix list supplies an entry for this plan.
@@ -132,58 +110,46 @@
                         throw new ArgumentException("Transformation from BEAM to XYZ is missing in configuration", ex);
                     }
 
-                    // Writes the group under the current prefix. The coordinate conversion runs
-                    // only after this and only when the coordinateTransformation flag is set.
-                    AddBottomTrackData(subType.Value);
-                    if (coordinateTransformation)
-                    {
-                        AddVelocityOnOtherCoordinates(subType.Value.ToList(), customBeam2XYZ);
-                    }
-                }
+                    // Queues the group under its own prefix. AddBottomTrackData and the velocity
+                    // conversion both read the prefix field, so it is assigned first. The
+                    // coordinate conversion runs only after the group itself is written and only
+                    // when the coordinateTransformation flag is set.
+                    writes.Add(() =>
+                    {
+                        prefix = groupPrefix;
+                        AddBottomTrackData(subType.Value);
+                        if (coordinateTransformation)
+                        {
+                            AddVelocityOnOtherCoordinates(subType.Value.ToList(), customBeam2XYZ);
+                        }
+                    });
+                }
+            }
+
+            // Every group is settled, so the writes run in the order they were queued.
+            foreach (var write in writes)
+            {
+                write();
             }
         }
         private void AddAD2CPRawEchoSounderData(IEnumerable<RawEchoSounderData> dl, int planIndex = 0)
         {
-            // Uses the same plan-then-subtype grouping as the bottom-track export.
-            var plans = new Dictionary<int, List<RawEchoSounderData>>();
-            foreach (var item in dl)
-            {
-                var ind = item.Status.ActiveConfiguration;
-                if (!plans.ContainsKey(ind))
-                {
-                    plans.Add(ind, new List<RawEchoSounderData>());
-                }
-                plans[ind].Add(item);
-            }
+            // Uses the same plan-then-subtype grouping and the same queue as the bottom-track
+            // export. A missing plan or frequency entry in the configuration therefore throws
+            // before the first echo-sounder group is written.
+            var writes = new List<Action>();
+            var plans = GroupStreamRecords(dl, item => item.Status.ActiveConfiguration);
 
             foreach (var plan in plans)
             {
-                var subTypes = new Dictionary<int, List<RawEchoSounderData>>();
-                foreach (var item in plan.Value)
-                {
-                    var type = item.RawData.Type.SubType;
-                    if (!subTypes.ContainsKey(type))
-                    {
-                        subTypes.Add(type, new List<RawEchoSounderData>());
-                    }
-                    subTypes[type].Add(item);
-                }
+                var subTypes = GroupStreamRecords(plan.Value, item => item.RawData.Type.SubType);
 
                 foreach (var subType in subTypes)
                 {
-                    var planPrefix = "";
+                    var planPrefix = GetStreamPlanPrefix(plan.Key);
                     // echoPlanIndex selects the EchoSounderInfo entry: 0 for plan 0 and 1 for plan
                     // 1.
-                    var echoPlanIndex = 0;
-                    if (plan.Key == 1)
-                    {
-                        planPrefix = "Alt_";
-                        echoPlanIndex = 1;
-                    }
-                    else if (plan.Key > 1)
-                    {
-                        throw new NotSupportedException("Supports only data from one or two plans");
-                    }
+                    var echoPlanIndex = plan.Key == 1 ? 1 : 0;
 
                     // This is a direct cast, so a config that is not a BBPConfiguration throws
                     // InvalidCastException here. A null EchoSounderInfo leaves echoConfig null and
@@ -247,8 +213,12 @@
                         // Example: plan 1, EchoSounderIndex 1 and a Frequency2 of 500 in the
                         // second echo-sounder configuration give the prefix
                         // Alt_RawEcho2_500kHz_Tx_.
-                        prefix = planPrefix + "RawEcho" + (instrumentStatus.EchoSounderIndex + 1) + "_" + GetFrequency(plan.Key, instrumentStatus.EchoSounderIndex) + "_Tx_";
-                        AddRawEchoSounderData(echo.Value, rangeStart);
+                        var echoPrefix = planPrefix + "RawEcho" + (instrumentStatus.EchoSounderIndex + 1) + "_" + GetFrequency(plan.Key, instrumentStatus.EchoSounderIndex) + "_Tx_";
+                        writes.Add(() =>
+                        {
+                            prefix = echoPrefix;
+                            AddRawEchoSounderData(echo.Value, rangeStart);
+                        });
                     }
 
                     // Rx data
@@ -272,54 +242,46 @@
 
                         // Rx names drop the Tx_ marker, so plan 0, index 0 and a Frequency1 of
                         // 1000 give RawEcho1_1000kHz_.
-                        prefix = planPrefix + "RawEcho" + (instrumentStatus.EchoSounderIndex + 1) + "_" + GetFrequency(plan.Key, instrumentStatus.EchoSounderIndex) + "_";
-                        AddRawEchoSounderData(echo.Value, rangeStart);
-                    }
-                }
+                        var echoPrefix = planPrefix + "RawEcho" + (instrumentStatus.EchoSounderIndex + 1) + "_" + GetFrequency(plan.Key, instrumentStatus.EchoSounderIndex) + "_";
+                        writes.Add(() =>
+                        {
+                            prefix = echoPrefix;
+                            AddRawEchoSounderData(echo.Value, rangeStart);
+                        });
+                    }
+                }
+            }
+
+            foreach (var write in writes)
+            {
+                write();
             }
         }
         private void AddAD2CPProcessedWaveData(IEnumerable<ProcessedWaveData> dl, int planIndex = 0)
         {
-            // Processed wave data uses the same grouping. Every subtype group of a plan is written
-            // under the same Waves_ or Alt_Waves_ prefix.
-            var plans = new Dictionary<int, List<ProcessedWaveData>>();
-            foreach (var item in dl)
-            {
-                var ind = item.Status.ActiveConfiguration;
-                if (!plans.ContainsKey(ind))
-                {
-                    plans.Add(ind, new List<ProcessedWaveData>());
-                }
-                plans[ind].Add(item);
-            }
+            // Processed wave data uses the same grouping and queue. Every subtype group of a plan
+            // is written under the same Waves_ or Alt_Waves_ prefix.
+            var writes = new List<Action>();
+            var plans = GroupStreamRecords(dl, item => item.Status.ActiveConfiguration);
 
             foreach (var plan in plans)
             {
-                Dictionary<int, List<ProcessedWaveData>> subTypes = new Dictionary<int, List<ProcessedWaveData>>();
-                foreach (var item in plan.Value)
-                {
-                    var type = item.RawData.Type.SubType;
-                    if (!subTypes.ContainsKey(type))
-                    {
-                        subTypes.Add(type, new List<ProcessedWaveData>());
-                    }
-                    subTypes[type].Add(item);
-                }
+                var subTypes = GroupStreamRecords(plan.Value, item => item.RawData.Type.SubType);
 
                 foreach (var subType in subTypes)
                 {
-                    prefix = "";
-                    if (plan.Key == 1)
-                    {
-                        prefix = "Alt_";
-                    }
-                    else if (plan.Key > 1)
-                    {
-                        throw new NotSupportedException("Supports only data from one or two plans");
-                    }
-                    prefix += "Waves_";
-                    AddProcessedWaveData(subType.Value);
-                }
+                    var groupPrefix = GetStreamPlanPrefix(plan.Key) + "Waves_";
+                    writes.Add(() =>
+                    {
+                        prefix = groupPrefix;
+                        AddProcessedWaveData(subType.Value);
+                    });
+                }
+            }
+
+            foreach (var write in writes)
+            {
+                write();
             }
         }
         private string GetFrequency(int planIdx, int echoIdx)
@@ -345,6 +307,40 @@
             }
 
             return frequency;
+        }
+
+        /// <summary>
+        /// Splits records into lists by an integer key such as the plan or the block subtype. Keys
+        /// appear in the order of their first record, and records keep their order within a list.
+        /// </summary>
+        private static Dictionary<int, List<T>> GroupStreamRecords<T>(IEnumerable<T> records, Func<T, int> keySelector)
+        {
+            var groups = new Dictionary<int, List<T>>();
+            foreach (var record in records)
+            {
+                var key = keySelector(record);
+                if (!groups.ContainsKey(key))
+                {
+                    groups.Add(key, new List<T>());
+                }
+                groups[key].Add(record);
+            }
+
+            return groups;
+        }
+
+        /// <summary>
+        /// Gives the part of a variable name that marks the plan: nothing for plan 0 and Alt_ for
+        /// plan 1. A plan above 1 is not supported and throws.
+        /// </summary>
+        private static string GetStreamPlanPrefix(int planKey)
+        {
+            if (planKey > 1)
+            {
+                throw new NotSupportedException("Supports only data from one or two plans");
+            }
+
+            return planKey == 1 ? "Alt_" : "";
         }
 
         /// <summary>
